The hardware list for a site holds only the pairs that earlier single lookups happened to find, so it starts empty and grows with call history. A hardware lookup without a server id finds nothing, although the analytics treat a blank server id as the whole site.

The list should cover all hardware on all of the site's recording servers from the first call, and belong to the caller. It may fail for a site whose servers cannot be read. A blank server id should find the hardware and its server anywhere in the site. Lookups naming a server keep their results, and a miss still checks the folders again, refreshing what is remembered for those servers.

ServerHardware promises a site's hardware by its name and return type, but what it returns is a by-product of GetHardware. It returns the site's entry in _recorderServerHardwareCache if there is one, and otherwise a new empty list. The only thing that fills that entry is a successful GetHardware call, which appends a single pair. So the answer depends on what was asked earlier rather than on what the site contains, and the comment on the field admits as much.

The second gap is in GetHardware. It compares every cached key and every recording server with the serverId it receives. A null serverId equals no id, and an empty one equals no real id, so the caller gets a pair with both halves null even when the hardware exists. GetRecorderAnalytic reads the same null or empty value as a request for the whole site. Two methods of one class that take the same argument should not disagree about what leaving it out means.

Take a site with servers A and B, where A holds h1 and h2 and B holds h3. Today ServerHardware on a fresh manager returns zero pairs. After GetHardware with A and h1 it returns one pair, and after a further call with B and h3 it returns two, with h2 still missing. With the new code the first call returns three pairs, A with h1, A with h2 and B with h3, whatever was looked up before.

For the lookup, GetHardware with an empty serverId and h3 gives null and null today. Under the new code it goes through the site's servers and returns B paired with h3. The same call with h9, which exists nowhere, still gives null and null, because no single server can honestly be named as the owner.

The cause of both gaps is the shape of the cache. One flat list per site cannot say whether a server has been read completely or only touched once. I therefore key it by site and then by server id, with a complete list of pairs for each server that has been read. An entry that is present means the folder has been read in full, and an absent one means it has not. An empty list is then a meaningful answer as well, for a server without hardware.

A flag saying that the whole site has been read would be smaller, and it would fix the list. But it would make GetHardware either keep its partial list alongside the full one or load every server just to find hardware on one. With entries per server, a lookup naming A reads only A, and a later request for the site list reuses A and reads only B. The cost follows the question that was asked.

GetHardware keeps its present order of work: search what is remembered first, and go to the hardware folders only on a miss. FindHardware does this for any set of servers, so the named lookup passes one server and the site-wide one passes all of them. Both sequences are lazy, so a site-wide search that misses in memory stops reading as soon as one server turns out to hold the id. If h1 is on A and nothing has been read yet, B's folder is left alone.

The second step reads the folders again even for servers that are already remembered. That is deliberate. Today a lookup that fails is not cached, so hardware that appears in the folder afterwards can be found by the next call. If I trusted the remembered list on a miss, that would stop working. The price is that asking the whole site for an id that does not exist reads every server each time, which I accept because the named form already rescans its server on every miss.

Reading again replaces a server's list instead of appending to it. This avoids duplicates, and it also means that hardware no longer in the folder drops out of that server's remembered pairs at that point. Today a found pair stays for good. Merging old and new pairs would keep stale ones in a list that is now meant to describe the site, so replacement is the better fit. The folder is read into a list before anything is stored, so a failed read leaves the earlier entry as it was.

The results of the named form need care, because there are two different kinds of failure. An unknown server gives null and null, while a known server without the hardware gives that server paired with null. Callers may well tell these apart, so I resolve the server first, return the empty pair if there is none, and otherwise build the result from the resolved server and whatever value was found. For A and h3 that is still A with null, and for a server id of Z it is still null and null. The comparisons stay case-insensitive, and the inner dictionary uses the matching comparer so that ids behave alike there.

ServerHardware today hands out the cached list itself, so a caller who removes an item changes later lookups. Since the new result is put together from several servers, it is a new list every time, and changing it no longer affects the manager. Pairs come in the order of the recording servers, and within each server in folder order. I do not sort the hardware, as nothing here suggests an order that callers expect.

There is a cost on the other side. ServerHardware is a cheap read today and becomes a real one the first time, as it goes through RecordingServers and every unread folder. An unknown site probably raises whatever RecordingServers raises for it, where it used to give an empty list, and a folder that cannot be read lets its exception out. I prefer that to catching it, because a list that silently lacks a server is the very problem being solved. Whether any caller asks for hardware before the site is loaded still has to be checked.

The manager is registered as a singleton, so these entries live as long as the program does. Reset leaves both caches alone today and I keep that, since giving it an effect is a separate decision; its comment can say what this means for the hardware lists. Neither dictionary is guarded by a lock now, and I do not add one, although ServerHardware now fills the cache where it only read it before. The public signatures stay as they are, so the registration against IRecorderManager still compiles.

Tests should pin down the list on a fresh manager, the same list after a single lookup with no duplicate pair, and that removing an item from a returned list does not affect the next one. For lookups they should cover null and empty server ids with a hit on the second server, a site-wide miss, an unknown server, and a known server without the hardware. One more case should add hardware to a folder after a miss and expect the next lookup to find it, since that is the behaviour a fuller cache could most easily break.

@@ -1,10 +1,10 @@
 /*
  * Looks up a site's recording servers and their hardware, and builds device-count summaries for
  * one server or a whole site. Each site's recording servers are read once from its management
- * server, sorted, and kept in a per-site cache that later lookups reuse. Hardware lookups first
- * search a separate per-site cache of server and hardware pairs. On a miss they scan the cached
- * servers' hardware folders and add each hit to that cache. The analytics read the counts held on
- * the data provider's site servers.
+ * server, sorted, and kept in a per-site cache that later lookups reuse. Hardware is read one
+ * recording server at a time and kept as server and hardware pairs. A lookup without a server id
+ * searches the whole site, and a miss reads the hardware folders again. The analytics read the
+ * counts held on the data provider's site servers.
  */
 using TaltaVo.Models;
 using log4net;
@@ -29,10 +29,10 @@
         /// </summary>
         private Dictionary<Guid, List<RecordingServer>> _recorderServersCache;
         /// <summary>
-        /// Holds only the pairs that GetHardware has found, so a site's list need not cover all of
-        /// its hardware.
-        /// </summary>
-        private Dictionary<Guid, List<KeyValuePair<RecordingServer, Hardware>>> _recorderServerHardwareCache;
+        /// Server and hardware pairs by site and then by server id. A server's entry always holds
+        /// its whole hardware folder as last read; a server that has not been read has no entry.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<string, List<KeyValuePair<RecordingServer, Hardware>>>> _recorderServerHardwareCache;
         private readonly IMilestoneDataProvider _data;
         protected readonly ILog Logger = LogManager.GetLogger("LOGGER_NAME");
 
@@ -42,7 +42,7 @@
         {
             _service = service;
             _data = data;
-            _recorderServerHardwareCache = new Dictionary<Guid, List<KeyValuePair<RecordingServer, Hardware>>>();
+            _recorderServerHardwareCache = new Dictionary<Guid, Dictionary<string, List<KeyValuePair<RecordingServer, Hardware>>>>();
             _recorderServersCache = new Dictionary<Guid, List<RecordingServer>>();
         }
 
@@ -58,53 +58,59 @@
         }
 
         /// <summary>
-        /// Hands back the cached list itself, so changes a caller makes to it change the cache; a
-        /// site with no cached pairs gets a new empty list.
+        /// Lists all hardware of the site, in the order of its recording servers. Servers that have
+        /// not been read yet are read now. The list is a new one on each call, so changes a caller
+        /// makes to it do not reach the cache.
         /// </summary>
         public List<KeyValuePair<RecordingServer, Hardware>> ServerHardware(Guid siteId)
         {
-            return _recorderServerHardwareCache.ContainsKey(siteId) 
-                ? _recorderServerHardwareCache[siteId] 
-                : new List<KeyValuePair<RecordingServer, Hardware>>();
+            return RecordingServers(siteId)
+                .SelectMany(c => CachedHardware(siteId, c) ?? ReadHardware(siteId, c))
+                .ToList();
         }
 
         public KeyValuePair<RecordingServer, Hardware> GetHardware(Guid siteId, string serverId, string hardwareId)
         {
-            var hardware = ServerHardware(siteId).FirstOrDefault(c => c.Key.Id.Equals(serverId, StringComparison.InvariantCultureIgnoreCase) && c.Value.Id.Equals(hardwareId, StringComparison.InvariantCultureIgnoreCase));
-            // A cache miss yields a default pair with both Key and Value null.
-            if ((hardware.Key == null) || (hardware.Value == null))
-            {
-                var recordingServer = RecordingServers(siteId).FirstOrDefault(c => c.Id.Equals(serverId, StringComparison.InvariantCultureIgnoreCase));
-
-                // An unknown server leaves recordingServer null and gives a null-null pair; a
-                // known server without the hardware gives the server paired with null. Neither is
-                // cached.
-                var firstOrDefault = recordingServer?.HardwareFolder.Hardwares.FirstOrDefault(c => c.Id.Equals(hardwareId, StringComparison.InvariantCultureIgnoreCase));
-                hardware = new KeyValuePair<RecordingServer, Hardware>(recordingServer, firstOrDefault);
-
-                // Each found pair is appended to the site's list, so later calls for the same
-                // ids find it in the cache without scanning the hardware folders.
-                if (firstOrDefault == null) return hardware;
-                if (_recorderServerHardwareCache.ContainsKey(siteId))
-                {
-                    _recorderServerHardwareCache[siteId].Add(hardware);
-                }
-                else
-                {
-                    _recorderServerHardwareCache.Add(siteId, new List<KeyValuePair<RecordingServer,Hardware>>
-                    {
-                        hardware
-                    });
-                }
+            // Without a serverId the whole site is searched; the pair found names the server that
+            // holds the hardware, and a miss gives a null-null pair.
+            if (string.IsNullOrEmpty(serverId))
+            {
+                return FindHardware(siteId, RecordingServers(siteId), hardwareId);
             }
 
-            return hardware;
+            // An unknown server gives a null-null pair; a known server without the hardware gives
+            // the server paired with null.
+            var recordingServer = RecordingServers(siteId).FirstOrDefault(c => c.Id.Equals(serverId, StringComparison.InvariantCultureIgnoreCase));
+            if (recordingServer == null) return new KeyValuePair<RecordingServer, Hardware>(null, null);
+
+            var hardware = FindHardware(siteId, new List<RecordingServer> { recordingServer }, hardwareId);
+            return new KeyValuePair<RecordingServer, Hardware>(recordingServer, hardware.Value);
+        }
+
+        /// <summary>
+        /// Searches the given servers for one hardware id; returns a default pair with both Key and
+        /// Value null when none of them holds it.
+        /// </summary>
+        private KeyValuePair<RecordingServer, Hardware> FindHardware(Guid siteId, IEnumerable<RecordingServer> servers, string hardwareId)
+        {
+            var cached = servers.SelectMany(c => CachedHardware(siteId, c) ?? new List<KeyValuePair<RecordingServer, Hardware>>());
+            var hardware = MatchHardware(cached, hardwareId);
+            if (hardware.Value != null) return hardware;
+
+            // A miss reads the folders again, as they may have changed since they were cached.
+            // SelectMany is lazy, so no server after the one with the hardware is read.
+            return MatchHardware(servers.SelectMany(c => ReadHardware(siteId, c)), hardwareId);
+        }
+
+        private static KeyValuePair<RecordingServer, Hardware> MatchHardware(IEnumerable<KeyValuePair<RecordingServer, Hardware>> pairs, string hardwareId)
+        {
+            return pairs.FirstOrDefault(c => c.Value.Id.Equals(hardwareId, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public RecorderDeviceAnalyticModel GetRecorderAnalytic(Guid siteId, string serverId)
         {
-            // A null or empty serverId selects site-wide totals; any other value selects that one
-            // server.
+            // A null or empty serverId selects site-wide totals, just as it makes GetHardware
+            // search the whole site; any other value selects that one server.
             return !string.IsNullOrEmpty(serverId)
                 ? RecorderByServerId(siteId, serverId)
                 : AllRecordersProperties(siteId);
@@ -152,7 +158,8 @@
         }
         
         /// <summary>
-        /// Leaves both caches as they are.
+        /// Leaves both caches as they are, so ServerHardware goes on using the hardware folders
+        /// already read.
         /// </summary>
         public void Reset()
         {
@@ -172,5 +179,38 @@
 
             return servers;
         }
+
+        /// <summary>
+        /// Returns null for a server whose hardware has not been read yet, which differs from the
+        /// empty list of a server without hardware.
+        /// </summary>
+        private List<KeyValuePair<RecordingServer, Hardware>> CachedHardware(Guid siteId, RecordingServer server)
+        {
+            Dictionary<string, List<KeyValuePair<RecordingServer, Hardware>>> siteHardware;
+            List<KeyValuePair<RecordingServer, Hardware>> pairs;
+
+            return _recorderServerHardwareCache.TryGetValue(siteId, out siteHardware) && siteHardware.TryGetValue(server.Id, out pairs)
+                ? pairs
+                : null;
+        }
+
+        /// <summary>
+        /// Reads the server's whole hardware folder and replaces what was cached for that server.
+        /// </summary>
+        private List<KeyValuePair<RecordingServer, Hardware>> ReadHardware(Guid siteId, RecordingServer server)
+        {
+            // ToList finishes the read before the cache is touched, so a failed read changes nothing.
+            var pairs = server.HardwareFolder.Hardwares
+                .Select(c => new KeyValuePair<RecordingServer, Hardware>(server, c))
+                .ToList();
+
+            if (!_recorderServerHardwareCache.ContainsKey(siteId))
+            {
+                _recorderServerHardwareCache.Add(siteId, new Dictionary<string, List<KeyValuePair<RecordingServer, Hardware>>>(StringComparer.InvariantCultureIgnoreCase));
+            }
+            _recorderServerHardwareCache[siteId][server.Id] = pairs;
+
+            return pairs;
+        }
     }
 }
